Editing seed points on the mask reference image cannot be taken back. One press of the delete button can remove a whole group of seeds caught by a drag selection, and a misplaced or accidentally dragged seed has to be repaired by hand. Seed positions decide the segmentation, so getting them back by eye is slow and inexact.

While the mask reference tab is showing, Ctrl+Z should take back the last placement, move or deletion of seeds, and Ctrl+Y should bring it back. Seeds loaded with the form are the starting point and must never be undone away.

The delete handler walks `_selectedObjects` and calls `Objects.Remove(obj)` on layer 0 for every entry that is still flagged `Selected`, then repaints. Once the next mouse-up outside adding mode clears that list, nothing keeps the removed objects in any order or remembers that they belonged together. The list can hold everything a rubber-band drag picked up, so one press can clear a large part of the user's work, and the form offers no way back short of closing it and losing everything else done since it opened.

The same gap exists for the smaller slips. A seed placed in the wrong region has to be selected and deleted, and a seed nudged by accident has to be dragged back to a spot nobody wrote down. The file's own summary says that preview, delete and OK all read layer 0, so a seed that ends up a few pixels off goes straight into the segmentation and into what OK stores.

I want undo and redo for seeds, and the first question is what one history step contains. One option is a command per kind of change: one for adding, one for deleting, one for moving, each with its own reverse. That means three pairs of operations for a layer that holds only simple points. The other option is to remember the whole layout, meaning which seeds were there, in what order and where. Layer 0 is a short list, so a layout is cheap, and a single restore routine covers all three cases. I choose layouts.

A layout has to hold the location separately from the seed object. If I kept only references, a moved seed would carry its new position into every older layout and undoing a move would do nothing. So `SeedState` pairs the `PointObject` with the `PointF` it had at that moment. I keep the object itself and do not build a copy, because its `Tag` is the region type and its colour and width come with it. Bringing back the same instance brings all of that back untouched.

The next question is when to record. I could push a layout before each action, but then a plain click or a delete with nothing selected would leave a step that changes nothing, and the user would press Ctrl+Z and see no effect. Instead I keep `_recordedSeeds`, the last layout the history knows, and `RecordSeedChange` compares the canvas with it. If count, objects and locations all match, it does nothing. If they differ, the old layout goes on the undo stack and the redo stack is cleared, since a fresh change makes the undone branch meaningless.

With that comparison, the end of the mouse-up handler is the natural place to record, after both of its branches. A seed placed in adding mode and a seed dragged to a new position both show up there as a difference, and a rubber-band selection shows up as none, because it only changes `Selected` flags. A group deletion records once, after the loop, so the whole group is one step.

There is one ordering point I cannot settle from this code. The canvas moves seeds itself, and whether it has written the final location before it raises `MouseUp` still has to be checked. I prefer not to depend on it. `RecordSeedChange` therefore also runs on the next left press, at the start of the delete handler and at the start of every undo or redo. A move that arrives late is then picked up as its own step before anything else happens, and when nothing is pending the extra calls cost one comparison of a short list.

The baseline matters as much as the steps. `LoadMaskInfo` puts the saved seeds on the layer, and that is not something the user did. If `_recordedSeeds` were still empty at that point, the first change would push an empty layout, and a Ctrl+Z too many would wipe every stored seed. So the layout is captured right after the saved seeds are loaded, which makes it the oldest state that can be reached.

Restoring takes the current seeds off the layer and adds the ones from the chosen layout in their stored order. I could add back only the missing seeds, but they would land at the end, and the order of seeds might matter to the segmentation since they are passed to it as a sequence. Rebuilding the list avoids the question. After that I capture the canvas again and do not reuse the popped list, so that `_recordedSeeds` always agrees with what the objects really report.

Selection needs some care. A seed that was deleted still has `Selected` set, and a returning group would look selected although the user has moved on since. I give each restored seed the flag only if it is the canvas's own `SelectedObject`, and I empty `_selectedObjects`. The delete button then acts on what is visibly selected, and a group has to be picked again before it can be removed again.

For the trigger I override `ProcessCmdKey`. Buttons would need room in the form's layout, while Ctrl+Z and Ctrl+Y are what people try anyway. The keys act only while `tpMaskReference` is the selected page, because changing seeds on a hidden tab would be a nasty surprise. They also do nothing while a mouse button is held: swapping layouts in the middle of a drag would pull a seed out from under the pointer. Every other key goes to the base class as before. Adding mode is left as it is, so a user who misplaces a seed can press Ctrl+Z and click again at once.

Take seeds at (100, 100), (200, 120) and (900, 700), with a drag selection from (50, 50) to (300, 200) followed by delete. Under the present lines the loop removes the first two, the layer holds only (900, 700), and that is final. Under the new lines `RecordSeedChange` sees one seed where it knew three and pushes the layout of three. Ctrl+Z puts (100, 100), (200, 120) and (900, 700) back in that order, and Ctrl+Y leaves only (900, 700) again.

For a move, take a single loaded seed at (400, 300) dragged to (430, 300). Today the only remedy is to drag it back and hope. With the change the locations differ, so the layout with (400, 300) is pushed and Ctrl+Z sets exactly that location on the same object. A second Ctrl+Z finds the undo stack empty and returns, so the loaded seed stays. If the user places a new seed after the first Ctrl+Z, the redo stack is cleared and Ctrl+Y does nothing.

A test should pin down that a group deletion comes back in one step with the original order, that a moved seed returns to its exact location, that a click which changes nothing adds no step, that a new change discards redo, and that undo stops at the loaded seeds. Previewed masks are not part of the history: they stay as they are until the user previews again. The constructor keeps its signature, so the registration form and the existing test that open this dialog with a flow and an image carry on as they do now.

@@ -5,7 +5,9 @@
  * reference image, and Load then runs InitComponent before LoadMaskInfo. Layer 0 of the
  * mask-reference canvas holds only seed PointObjects, whose Tag is the region type 1–3, while
  * layer 1 holds the drag rectangle. Preview, delete and OK all read that layer. Tabs 1–4 of
- * xtraTabControl map to mask tags 1–4, and tab 0 shows a colour composite.
+ * xtraTabControl map to mask tags 1–4, and tab 0 shows a colour composite. While the
+ * mask-reference tab is showing, Ctrl+Z and Ctrl+Y step back and forth through the layouts that
+ * layer 0 has had since the form was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,32 @@
 
         private string _lastCADPath;
 
+        /// <summary>
+        /// Seed layout the history last knew about; RecordSeedChange compares the canvas with it.
+        /// </summary>
+        private List<SeedState> _recordedSeeds = new List<SeedState>();
+
+        /// <summary>
+        /// Earlier seed layouts, newest on top. The layout loaded with the form is the oldest one.
+        /// </summary>
+        private readonly Stack<List<SeedState>> _undoSeeds = new Stack<List<SeedState>>();
+
+        /// <summary>
+        /// Layouts taken back by undo, cleared as soon as the user changes the seeds again.
+        /// </summary>
+        private readonly Stack<List<SeedState>> _redoSeeds = new Stack<List<SeedState>>();
+
+        /// <summary>
+        /// A seed together with the location it had when the layout was captured, because the seed
+        /// object itself can be moved later.
+        /// </summary>
+        private class SeedState
+        {
+            public PointObject Seed { get; set; }
+
+            public PointF Location { get; set; }
+        }
+
         public FrmMask(ImageProcessFlowConfig imageProcessFlow, Bitmap image)
         {
             this._imageProcessFlow = imageProcessFlow;
@@ -170,6 +198,9 @@
                 });
             }
             cnvspnlMaskReference.Canvas.Invalidate();
+
+            // The loaded seeds are the starting point of the history, so undo cannot remove them.
+            _recordedSeeds = CaptureSeeds();
 
             // Tabs 1–4 look up stored masks by a name built from the flow index and tab index,
             // e.g. flow Index 0 and tab 2 give "1-1-002". The last tab that finds a mask ends up
@@ -238,6 +269,8 @@
         {
             if (e.Button.HasFlag(MouseButtons.Left))
             {
+                // A move not recorded yet becomes its own step before this press changes anything.
+                RecordSeedChange();
                 _mouseDownLocation = e.Location;
                 PointF p = cnvspnlMaskReference.Canvas.ViewPort.ToRealPoint(_mouseDownLocation);
                 // Hit test in image coordinates with a 10-unit box on each axis; the first layer-0
@@ -292,6 +325,8 @@
                 }
                 cnvspnlMaskReference.Canvas.Invalidate();
             }
+            // A placed or dragged seed becomes one history step; a mere selection leaves none.
+            RecordSeedChange();
         }
 
         private void CnvspnlMaskReference_CanvasMouseMove(object sender, CanvasMouseEventArgs e)
@@ -317,6 +352,8 @@
 
         private void btnDeleteArea_Click(object sender, EventArgs e)
         {
+            // Keeps an unrecorded move apart from the deletion below.
+            RecordSeedChange();
             // Unchecking raises CheckedChanged, which also turns off adding mode.
             btnAddArea.Checked = false;
             if (cnvspnlMaskReference.Canvas.SelectedObject != null && !_selectedObjects.Contains(cnvspnlMaskReference.Canvas.SelectedObject))
@@ -332,6 +369,100 @@
                     cnvspnlMaskReference.Canvas.Layers[0].Objects.Remove(obj);
                 }
             }
+            // The whole group is one step, however many seeds it had.
+            RecordSeedChange();
+            cnvspnlMaskReference.Canvas.Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Seeds change only while their tab is showing, and never in the middle of a drag.
+            if (tbctrlMaskReference.SelectedTabPage == tpMaskReference && Control.MouseButtons == MouseButtons.None)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        StepSeedHistory(_undoSeeds, _redoSeeds);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        StepSeedHistory(_redoSeeds, _undoSeeds);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private List<SeedState> CaptureSeeds()
+        {
+            return cnvspnlMaskReference.Canvas.Layers[0].Objects.OfType<PointObject>().Select(x => new SeedState()
+            {
+                Seed = x,
+                Location = x.Location,
+            }).ToList();
+        }
+
+        private bool IsSameLayout(List<SeedState> first, List<SeedState> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Seed != second[i].Seed || first[i].Location != second[i].Location)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an undo step if the seeds differ from the last recorded layout; otherwise does
+        /// nothing.
+        /// </summary>
+        private void RecordSeedChange()
+        {
+            List<SeedState> current = CaptureSeeds();
+            if (IsSameLayout(_recordedSeeds, current))
+            {
+                return;
+            }
+            _undoSeeds.Push(_recordedSeeds);
+            _redoSeeds.Clear();
+            _recordedSeeds = current;
+        }
+
+        /// <summary>
+        /// Restores the newest layout of one stack and keeps the present one on the other.
+        /// </summary>
+        private void StepSeedHistory(Stack<List<SeedState>> from, Stack<List<SeedState>> to)
+        {
+            RecordSeedChange();
+            if (from.Count == 0)
+            {
+                return;
+            }
+            to.Push(_recordedSeeds);
+            RestoreSeeds(from.Pop());
+        }
+
+        private void RestoreSeeds(List<SeedState> layout)
+        {
+            // The layer is rebuilt completely so that the seeds also get their old order back.
+            foreach (SeedState state in CaptureSeeds())
+            {
+                cnvspnlMaskReference.Canvas.Layers[0].Objects.Remove(state.Seed);
+            }
+            foreach (SeedState state in layout)
+            {
+                state.Seed.Location = state.Location;
+                // Same rule as in MouseUp: only the canvas's own selected object stays selected.
+                state.Seed.Selected = state.Seed == cnvspnlMaskReference.Canvas.SelectedObject;
+                cnvspnlMaskReference.Canvas.Layers[0].Objects.Add(state.Seed);
+            }
+            _selectedObjects.Clear();
+            _recordedSeeds = CaptureSeeds();
             cnvspnlMaskReference.Canvas.Invalidate();
         }
 
